The about dialog only shows the program title properly when the title is short and plain. The title comes from a resource string, but its label has a fixed size, so a longer or translated title wraps and its lower lines are cut off. An ampersand in the title is swallowed as well. The dialog should always show the whole title exactly as the resource has it, making itself taller when needed, with the version and OK button still below the title and the dialog still centred. Titles that fit today should leave the size and position unchanged.

FormAbout_Load sets lblTitle.Text from CafmConnectEditor.FORM_MAIN_TITLE and does nothing further about the label. The label itself is given a Size of 340 by 25 in InitializeComponent, and that size is chosen against the placeholder text "lblTitle", not against the resource string that replaces it. A label wraps text wider than itself, so a title that needs a second line still wraps, but only 25 pixels of height are there to show it. The rest of the text is simply not drawn, and nothing tells the user that something is missing.

There is a second way in which the title is not shown as it stands. A Label treats an ampersand as the marker for an access key unless UseMnemonic is switched off, and the lines that set up lblTitle do not switch it off. The title is not a caption for an input field, so an access key makes no sense here. Both faults come from the same assumption, that the title is a short harmless string, so I treat them as one problem: the about dialog must show the title completely.

The height is best settled at run time, right after the title is assigned, because only then is the real text known. I ask the label itself through GetPreferredSize, passing its current width and leaving the height open. That takes the label's own font and text settings into account, so I don't need to repeat them in a separate TextRenderer call that could drift from how the label really draws. Using the current width rather than the literal 340 also keeps the measurement right if the form is scaled for another font or resolution.

Simply making the label bigger in InitializeComponent is the obvious alternative, but it only moves the limit and leaves a gap under every short title. Turning on AutoSize alone is not enough either: without a width limit the label grows sideways, and even with one the version label below it would stay where it is and be overlapped. Something has to move the rest of the dialog, so I prefer one small method, FitTitle, that does all of it with a single number, the missing height.

Take a title whose wrapped text needs 40 pixels at an unscaled width of 340. Today the label stays 25 high and the lower 15 pixels are lost. With FitTitle the growth is 40 minus 25, so 15: the label becomes 40 high, lblVersion moves down by 15 and the client area gets 15 taller. The OK button should follow the bottom edge through its anchor, so I don't move it by hand. For a title such as "Buildings & Assets", the ampersand disappears today; with UseMnemonic set to false it is drawn like any other character.

When the title fits, say it needs 20 pixels, the growth is minus 5 and FitTitle returns before touching anything. That matters because the dialog should look as it does now for ordinary titles, and it must never shrink. A title with a doubled ampersand, written to work around the access key, would now show both characters. The resource is probably also used as a window caption, where doubling makes no sense, but its value is worth checking.

Growing the form has one side effect. A dialog with CenterParent is positioned before Load is raised, so making it taller in the handler leaves it sitting slightly low. I therefore call CenterToParent after the growth, and only then. The form's start position is probably CenterParent already, so this restores the intended placement and doesn't introduce a new one.

The main form only constructs the dialog with the parameterless constructor, which stays. An existing test looks up lblVersion in the form's Controls and checks that its text contains the assembly version; neither the name, the parent nor the text changes. A new test should run the fitting with a long title and pin down that the label is at least as high as its preferred height, that lblVersion starts below it, and that the button remains inside the client area. A short title should leave all bounds alone, and UseMnemonic should be false.

@@ -1,6 +1,8 @@
 /*
  * Shows the program title and version. InitializeComponent places the controls with placeholder
  * texts. FormAbout_Load replaces those texts with resource strings and the assembly version.
+ * FitTitle then makes the dialog taller if the title needs more lines than the designed size of
+ * its label can show.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
             Text = CafmConnectEditor.TLB_APPINFORMATION;
 
             lblTitle.Text = CafmConnectEditor.FORM_MAIN_TITLE;
+            FitTitle();
+
             // Reads the four-part version of the assembly that contains FormAbout.
             lblVersion.Text = string.Format("Version {0}", typeof(FormAbout).Assembly.GetName().Version);
             cmdOK.Text = CafmConnectEditor.STD_OK;
@@ -48,6 +52,36 @@
             // dialog with DialogResult.OK.
             AcceptButton = cmdOK;
             CancelButton = cmdOK;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes room for a title that wraps to more lines than lblTitle can show. The label and the
+        /// dialog get taller by the missing height. A title that fits leaves the layout as designed.
+        /// </summary>
+        private void FitTitle()
+        {
+            // The width of the label is kept, a height of 0 means that the height is not limited.
+            Size needed = lblTitle.GetPreferredSize(new Size(lblTitle.Width, 0));
+            int growth = needed.Height - lblTitle.Height;
+
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            lblTitle.Height += growth;
+            lblVersion.Top += growth;
+
+            // cmdOK is anchored to the bottom edge and moves down together with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // The dialog has been centered before Load with its designed height, so it has to be
+            // centered again with the new one.
+            CenterToParent();
         }
 
         #endregion
@@ -69,6 +103,7 @@
             this.lblTitle.Size = new Size(340, 25);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "lblTitle";
+            this.lblTitle.UseMnemonic = false;
             // 
             // lblVersion
             //
